The shared enumerations for angle direction, angle format, distance unit, GPS fix, reflector and point category each mix several families of values, but nothing says which family a value belongs to. A caller has to list the members itself or compare raw numbers, and the numbers mislead: an unknown fix sorts below an RTK one, and a name like _360 actually means radians. Make it possible to ask these six types directly which family a value is in, with combined point categories handled too. Existing names, numbers and printed texts must stay exactly as they are.

The enumerations here carry a lot of names over few numbers, and the numbers are all a caller gets. Whoever wants to know whether a fix is RTK, whether a unit is metric or whether a point came from a receiver has to write out the members or lean on the numeric values. I want the answer to live next to the declaration, because that is where someone adding a member will look.

The fix quality is the clearest trap. Unknown is 0 and is also what an unset field holds, while RTKFixed is 1 and RTKFloat is 2. A comparison such as quality <= RTKFloat looks like a fair test for RTK, yet for Unknown it evaluates 0 <= 2 and says yes. With a named question, Unknown gives false from both HasFix and IsRTK, and RTKFloat gives true from both.

The reflector type has a similar problem. The comment inside it works through the (value | X) == X form for 100 and 400, where the result is 500 and the test fails as hoped. The same arithmetic goes wrong elsewhere: Prism is 100 and ReflectorTypeCilindroGeogr is 500, and 100 | 500 is 500, so Prism passes as that other type. A zero value passes against every X. I extend that comment with both cases, since it currently leaves a reader with more trust in the form than it deserves.

For angles the names are the trap. _360 and Angle360 equal atRadians, so a reader who sees 360 and thinks of degrees is wrong. IsDegreeBased therefore returns false for them, and I say so in the comment above those two names. I do not change what they equal, because anything that casts or parses them relies on the current number.

The shape I choose is one static class per enumeration, holding extension methods. An enum cannot have methods of its own, and a single large helper class would pull the answers away from the declarations they describe. The calls read as plain questions on the value, and every alias works without further effort, since it is the same number as its base member.

The tempting alternative for point categories is to add group members such as a combined GPS value inside PointType. I reject it because a new named value changes what ToString returns for a combination that happens to equal it, and Enum.Parse would start to accept the new name. A Flags attribute has the same flaw: the summary records that ptGPSPoint | ptGPSBasePoint prints as "3", and the attribute would turn that into names. Constants in a separate class leave all of that alone.

PointType needs bit tests rather than equality, because its members can be combined. For ptGPSPoint | ptGPSBasePoint, which is 3, an equality check against ptGPSPoint fails. IsGPS masks the value with GPSMask, gets 3 back, finds it non-zero and answers true. For ptUnknown the masked result is always 0, so all four questions answer false, which is right for a point of no known category.

Families may overlap, and I keep it that way. ptGPSStakeout is in both GPSMask and StakeoutMask, and ptTPSStakeout is in both TPSMask and StakeoutMask, since how a point is measured and why it is measured are separate matters. A value combining a GPS and a TPS bit answers true to both questions, so callers should not treat one answer as excluding the other.

The members starting with GPSType need a deliberate decision. Their prefix suggests the GPS family, but names like GPSTypeGeoidFile speak of files and settings, not of a position taken by a receiver. I leave them and GPSInterpolation out of GPSMask and state this in the comment, so nobody takes it for an oversight.

ReflectorLongRange is the member I am least sure of. Its name does not settle whether a reflector is at the far end, so it belongs to neither HasReflector nor IsReflectorless, and the class comment says so. A caller who cares has to name it. The same goes for prUnknown and for an unset 0. IsPrism is narrower than HasReflector: Tape and ReflectorTypeCilindroGeogr have a reflector but are not counted as prisms.

Direction and distance are simpler. adNorthClockwise and TurnedRight are clockwise, adEastCounterclockwise and TurnedLeft are counterclockwise, and the turned pair can be asked for separately. AngleToZenith and DD fall into none of these, so every method returns false for them; that also means a false from IsClockwise is not proof of counterclockwise. For distances, metres, centimetres and millimetres are metric, and both kinds of foot answer to IsFoot.

I list the members explicitly instead of using ranges or negations. If IsFoot were simply the opposite of IsMetric, a number cast from a file that matches no member would count as feet. With explicit lists such a number gets false from every question, and a member added later stays outside each family until someone decides where it goes.

Existing callers are not touched. Maths switches on atRadians and stPercent, and MathsTopo passes atRadians to AdjustAngle; both compile and behave as before, because no member, number or alias moves. I leave the conversion arithmetic out, as Maths probably already does some of it. What remains to be checked is that the project's target framework supports extension methods, which it most likely does.

Tests should pin the answers that surprise: _360 is not degree based, Unknown is not RTK, ReflectorTypeCilindroGeogr has a reflector but is no prism, ReflectorLongRange is in neither group, and 3 as a PointType is GPS. A loop over Enum.GetValues can check that no distance unit is both metric and foot, and that no reflector is both present and absent. One more assertion that 3 still prints as "3" guards the promise that printed texts stay put.

@@ -3,7 +3,8 @@
  * units, slope style, GPS fix quality, TPS calculation mode, reflector type and point category,
  * plus two coordinate structs. Most enums give one numeric value several names, so any of those
  * names casts, compares and parses to the same number. The structs hold plain doubles and carry no
- * checks.
+ * checks. The static classes named after an enum with the suffix Groups tell which family a value
+ * belongs to, so callers need not compare the raw numbers.
  */
 namespace LorleTor
 {
@@ -38,6 +39,40 @@
         adCounterClockWise = adEastCounterclockwise,
         atCounterClockwise = adEastCounterclockwise,
         counterclockwise = adEastCounterclockwise
+    }
+
+    /// <summary>
+    /// Tells which family a direction belongs to. AngleToZenith and DD belong to none of them, so
+    /// every method here returns false for those two.
+    /// </summary>
+    public static class TAngleDirectionGroups
+    {
+        /// <summary>
+        /// True for angles turned to one side, as opposed to those counted from north or east.
+        /// </summary>
+        public static bool IsTurned(this TAngleDirection direction)
+        {
+            return direction == TAngleDirection.TurnedRight ||
+                direction == TAngleDirection.TurnedLeft;
+        }
+
+        /// <summary>
+        /// True when the angle grows clockwise, whatever it is counted from.
+        /// </summary>
+        public static bool IsClockwise(this TAngleDirection direction)
+        {
+            return direction == TAngleDirection.adNorthClockwise ||
+                direction == TAngleDirection.TurnedRight;
+        }
+
+        /// <summary>
+        /// True when the angle grows counterclockwise. This is not the negation of IsClockwise.
+        /// </summary>
+        public static bool IsCounterclockwise(this TAngleDirection direction)
+        {
+            return direction == TAngleDirection.adEastCounterclockwise ||
+                direction == TAngleDirection.TurnedLeft;
+        }
     }
 
     /// <summary>
@@ -74,7 +109,8 @@
         tatRAD = atRadians,
         /// <summary>
         /// _360 and Angle360 equal atRadians (2), so code comparing against the value treats them
-        /// as radians.
+        /// as radians. TAngleTypeGroups.IsDegreeBased returns false for both, despite the 360 in
+        /// their names.
         /// </summary>
         _360 = atRadians,
         Angle360 = atRadians,
@@ -92,6 +128,29 @@
         anSexagesimalR = atDegreeDMS,
         angGeoSys = atDegreeDMS,
         dmsNE = atDegreeDMS
+    }
+
+    /// <summary>
+    /// Tells which family an angle format belongs to. atGrades and atRadians are in neither.
+    /// </summary>
+    public static class TAngleTypeGroups
+    {
+        /// <summary>
+        /// True for every format that counts in degrees, decimal or split into minutes and seconds.
+        /// </summary>
+        public static bool IsDegreeBased(this TAngleType type)
+        {
+            return type == TAngleType.atDegree || type.IsDMS();
+        }
+
+        /// <summary>
+        /// True for the degree, minute and second formats, including the input one.
+        /// </summary>
+        public static bool IsDMS(this TAngleType type)
+        {
+            return type == TAngleType.atDegreeDMS ||
+                type == TAngleType.atDegreeDMSInput;
+        }
     }
 
     /// <summary>
@@ -120,6 +179,31 @@
         unUS = duUSFeet
     }
 
+    /// <summary>
+    /// Tells which family a distance unit belongs to. A number that matches no member is in neither.
+    /// </summary>
+    public static class TDistanceUnitsGroups
+    {
+        /// <summary>
+        /// True for the meter and its decimal parts.
+        /// </summary>
+        public static bool IsMetric(this TDistanceUnits units)
+        {
+            return units == TDistanceUnits.duMeters ||
+                units == TDistanceUnits.duCentimeter ||
+                units == TDistanceUnits.duMillimeter;
+        }
+
+        /// <summary>
+        /// True for both the international and the US foot, which differ slightly in length.
+        /// </summary>
+        public static bool IsFoot(this TDistanceUnits units)
+        {
+            return units == TDistanceUnits.duFeet ||
+                units == TDistanceUnits.duUSFeet;
+        }
+    }
+
     public enum TStationType
     {
         stStandard,
@@ -139,6 +223,8 @@
 
     /// <summary>
     /// An unset field reads as Unknown (0). SpanPSRSP (5) is the only member without an alias.
+    /// The numbers are no ranking: Unknown (0) sorts below RTKFixed (1) and RTKFloat (2), so a test
+    /// such as quality &lt;= RTKFloat also accepts Unknown. Use GPSFixQualityGroups instead.
     /// </summary>
     public enum GPSFixQuality
     {
@@ -171,6 +257,39 @@
         NO_RTK = Autonomous
     }
 
+    /// <summary>
+    /// Tells which family a fix belongs to. Unknown and numbers that match no member are in none.
+    /// </summary>
+    public static class GPSFixQualityGroups
+    {
+        /// <summary>
+        /// True when the receiver has a position of any quality.
+        /// </summary>
+        public static bool HasFix(this GPSFixQuality quality)
+        {
+            switch (quality)
+            {
+                case GPSFixQuality.RTKFixed:
+                case GPSFixQuality.RTKFloat:
+                case GPSFixQuality.DGPS:
+                case GPSFixQuality.Autonomous:
+                case GPSFixQuality.SpanPSRSP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for an RTK solution, fixed or float.
+        /// </summary>
+        public static bool IsRTK(this GPSFixQuality quality)
+        {
+            return quality == GPSFixQuality.RTKFixed ||
+                quality == GPSFixQuality.RTKFloat;
+        }
+    }
+
     public enum TPSCalcMode
     {
         Standard,
@@ -202,7 +321,9 @@
         /// <summary>
         /// Worked bit check: Prism is 100 = 64+32+4 and MiniSurveyPrism360 is 400 = 256+128+16, so
         /// 100 | 400 = 500, not 400. prUnknown (-1) has every bit set, so (-1 | X) == X holds only
-        /// when X is -1.
+        /// when X is -1. The form is not safe for every pair: ReflectorTypeCilindroGeogr is 500 and
+        /// 100 | 500 = 500, so Prism passes for it, and an unset 0 passes for every X. Use
+        /// TPSReflectorTypeGroups to ask for a family.
         /// </summary>
         NoPrismFast = 302,
         MiniSurveyPrism360 = 400,
@@ -224,9 +345,46 @@
     }
 
     /// <summary>
+    /// Tells which family a reflector type belongs to. prUnknown, an unset 0 and ReflectorLongRange
+    /// are in none: the name of the last does not settle whether a reflector is at the target.
+    /// </summary>
+    public static class TPSReflectorTypeGroups
+    {
+        /// <summary>
+        /// True for the prisms of any size. Every prism also satisfies HasReflector.
+        /// </summary>
+        public static bool IsPrism(this TPSReflectorType type)
+        {
+            return type == TPSReflectorType.Prism ||
+                type == TPSReflectorType.MiniSurveyPrism360 ||
+                type == TPSReflectorType.MiniSurveyPrism;
+        }
+
+        /// <summary>
+        /// True when something reflecting stands at the target: a prism, a tape or another reflector.
+        /// </summary>
+        public static bool HasReflector(this TPSReflectorType type)
+        {
+            return type.IsPrism() ||
+                type == TPSReflectorType.Tape ||
+                type == TPSReflectorType.ReflectorTypeCilindroGeogr;
+        }
+
+        /// <summary>
+        /// True when the distance is measured without a reflector, in normal or fast mode.
+        /// </summary>
+        public static bool IsReflectorless(this TPSReflectorType type)
+        {
+            return type == TPSReflectorType.ReflectorLess ||
+                type == TPSReflectorType.NoPrismFast;
+        }
+    }
+
+    /// <summary>
     /// Each base member above 0 is a distinct power of two, from 1 up to 33554432, so members can
     /// be combined with | and tested with &amp;. Because the enum has no Flags attribute, ToString
-    /// of ptGPSPoint | ptGPSBasePoint (3) gives "3".
+    /// of ptGPSPoint | ptGPSBasePoint (3) gives "3". Masks for whole families are kept in
+    /// PointTypeGroups, since a named combination in here would change that text.
     /// </summary>
     public enum PointType
     {
@@ -307,6 +465,67 @@
     }
 
     /// <summary>
+    /// Tells which families a point belongs to. The tests look at single bits, so a combined value
+    /// is in every family that one of its bits is in, and ptUnknown is in none.
+    /// </summary>
+    public static class PointTypeGroups
+    {
+        /// <summary>
+        /// Points taken with a GPS receiver. GPSInterpolation and the members starting with GPSType
+        /// are left out, as they do not name a measured position.
+        /// </summary>
+        public const PointType GPSMask =
+            PointType.ptGPSPoint |
+            PointType.ptGPSBasePoint |
+            PointType.ptGPSOffsetDistDistPoint |
+            PointType.ptGPSOffsetAlignOffPoint |
+            PointType.ptGPSStakeout |
+            PointType.ptGPSPointStatic;
+
+        /// <summary>
+        /// Points of a total station survey, the station itself included.
+        /// </summary>
+        public const PointType TPSMask =
+            PointType.ptTPSStationPoint |
+            PointType.ptTPSPoint |
+            PointType.ptTPSStakeout;
+
+        /// <summary>
+        /// Staked out points. Each of them is in GPSMask or TPSMask as well.
+        /// </summary>
+        public const PointType StakeoutMask =
+            PointType.ptTPSStakeout |
+            PointType.ptGPSStakeout;
+
+        /// <summary>
+        /// Points that others are checked against.
+        /// </summary>
+        public const PointType ReferenceMask =
+            PointType.ptRefPoint |
+            PointType.ptControl;
+
+        public static bool IsGPS(this PointType type)
+        {
+            return (type & GPSMask) != 0;
+        }
+
+        public static bool IsTPS(this PointType type)
+        {
+            return (type & TPSMask) != 0;
+        }
+
+        public static bool IsStakeout(this PointType type)
+        {
+            return (type & StakeoutMask) != 0;
+        }
+
+        public static bool IsReference(this PointType type)
+        {
+            return (type & ReferenceMask) != 0;
+        }
+    }
+
+    /// <summary>
     /// As a value type, assignment copies both coordinates, and default(TXYPoint) is (0, 0).
     /// </summary>
     public struct TXYPoint
